Each mesh built along a spline should carry triangle data only for the copies it contains. Today the triangle buffer for every batch is sized for all the copies on the spline, so once a strip is split over several meshes each one ends in a long tail of zero indices: degenerate triangles that waste memory and grow with spline length. The triangle job also rewrites the batch's whole index list once per source index. Built meshes should hold exactly their own copies' indices, each computed once, with the real triangles and their order unchanged. Index counts on split strips will drop.

The triangle side of a batch has two faults that feed each other. The output array is allocated with inTriangle.Length * splineDividerCount slots, and splineDividerCount is the number of copies along the whole spline, not in the batch being built. The job then loops only up to nrOfMeshes, which is probably filled from nrOfMeshesInCollection when the job is constructed. Whatever lies past that point keeps the zeros that NativeArrayOptions.ClearMemory put there.

Those zeros are not harmless padding once they reach a mesh, where the array probably goes as it is. Every three of them form a triangle that uses vertex 0 three times. It draws nothing, but it is stored and processed. Since each batch gets a buffer for the full strip, the total index count grows with the number of batches times the number of copies, when it should grow with the copies alone.

The second fault is in Execute. It is scheduled over inTriangle.Length, so it runs once per source index, yet it never reads index. Each call loops over every copy and every triangleId and writes the complete list. Parallel work items therefore write the same slots over and over. They all write the same values, so the output comes out right, but the work is quadratic in the size of the source triangle list and running it in parallel gains nothing.

Take a reference mesh with 300 triangle indices and a strip of 11 copies, with 4 in the current batch. Today outTriangle has 3300 slots, of which the job fills 1200; the other 2100 stay zero, which is 700 degenerate triangles in one mesh. The job makes 300 calls of 1200 writes each, 360000 writes for 1200 useful results. With the buffer sized by nrOfMeshesInCollection and one source index per call, the array has 1200 slots and the job makes 300 calls of 4 writes, exactly 1200. A last batch of 3 copies gets 900 slots.

The values themselves must not move. With 300 source vertices, source index 5 at position 7 of the list lands in copy 2 at slot 607 with the value 605. That is so under the present loops, where triangleId reaches 7 in every call, and it is so afterwards, where only the call with index 7 writes it. The slot formula and the shift by intVertexCount both stay as they are, so winding and order are preserved.

I considered changing only the allocation, which would remove the zero tail, but it would leave every call rewriting the whole list. Scheduling one item per copy would also work, but a batch can hold very few copies, which leaves little to split between workers. Reading index fits the Schedule call that is already there, and it matches the vertex side, where each item handles one source vertex for every copy in the batch. It also means the schedule length and the group size of 64 can stay.

The tighter buffer needs a bounds check on paper. The highest slot written is (nrOfMeshes - 1) * inTriangle.Length + inTriangle.Length - 1, which is 1199 in the example, the last slot of 1200. NativeDisableParallelForRestriction has to stay on outTriangle, because a work item still writes at positions other than its own index, one per copy. When the whole strip fits in one batch, both counts are equal and the array has the same length as before. The comments that describe the job need to follow, since the one on Execute says outright that index is not read.

A test should build a strip that splits into several meshes and check that each mesh's index count is the source count times its own number of copies, and that no triangle repeats a vertex when the source has none that do. It should also compare the indices of a later copy with the source indices shifted by the copy number times the source vertex count. A strip that fits in one mesh should give the same triangle array as today.

@@ -122,7 +122,10 @@
 			};
 
 			//triangle jobs
-			NativeArray<int> outTriangle = new NativeArray<int>(inTriangle.Length * splineDividerCount, Allocator.TempJob, NativeArrayOptions.ClearMemory);
+			// Sized for the copies in this batch only, not for the whole spline: any slot the job
+			// does not fill would stay 0 and end up in the mesh as part of a degenerate triangle.
+			// Example: 300 source indices and 4 copies in the batch give 1200 slots.
+			NativeArray<int> outTriangle = new NativeArray<int>(inTriangle.Length * nrOfMeshesInCollection, Allocator.TempJob, NativeArrayOptions.ClearMemory);
 			// Each copy's indices are shifted by its copy number times the source vertex count, so
 			// they point into that copy's slice of the vertex array.
 			MeshDeformAlongSplineTriangleJob triangleJob = new MeshDeformAlongSplineTriangleJob()
@@ -134,8 +137,8 @@
 			};
 
 
-			// One work item per source vertex, in groups of 64; each item writes that vertex for
-			// every copy in the batch.
+			// One work item per source vertex and one per source triangle index, both in groups of
+			// 64; each item writes its own vertex or index for every copy in the batch.
 			JobHandle vertexJobHandle = vertexJob.Schedule(inVertex.Length, 64);
 			JobHandle triangleJobHandle = triangleJob.Schedule(inTriangle.Length, 64);
 
@@ -252,6 +255,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one source triangle index for every copy in a batch.
+	/// </summary>
 	[BurstCompile]
 	public struct MeshDeformAlongSplineTriangleJob : IJobParallelFor
 	{
@@ -261,17 +267,18 @@
 		public int nrOfMeshes;
 
 		/// <summary>
-		/// Does not read index: each call writes the whole shifted list for every copy. Example:
-		/// with 300 source vertices, source index 5 becomes 605 in copy 2.
+		/// Index is a position in the source triangle list. The source index stored there is
+		/// written to the same position in every copy's slice, shifted to that copy's vertices.
+		/// Example: with 300 source vertices, source index 5 becomes 605 in copy 2.
 		/// </summary>
 		public void Execute(int index)
 		{
+			int sourceVertexId = inTriangle[index];
 			for (int meshId = 0; meshId < nrOfMeshes; meshId++)
 			{
-				for (int triangleId = 0; triangleId < inTriangle.Length; triangleId++)
-				{
-					outTriangle[meshId * inTriangle.Length + triangleId] = meshId * intVertexCount + inTriangle[triangleId];
-				}
+				// Each position has its own slot in every copy, so the writes of different work
+				// items never overlap and every slot is written exactly once.
+				outTriangle[meshId * inTriangle.Length + index] = meshId * intVertexCount + sourceVertexId;
 			}
 		}
 	}
